Importing a folder, such as a saved world or an unpacked resource pack, silently does nothing: only plain files are copied. Imported folders should arrive whole under their own name, without mixing into anything already there by that name. Kinds that consist of one file should keep ignoring folders.

ImportFiles filters its input with `files.Where(File.Exists)`, and File.Exists is false for a directory. A folder therefore drops out before anything looks at it, and since nothing throws, no notification appears either; the user only sees the list refresh. That hurts most for worlds, which are folders by nature. Given `/tmp/MyWorld/` holding `level.dat` and `region/r.0.0.mca`, the present loop copies nothing. With the new branch both files land under `MyWorld` in the shown folder, the second one still inside `region`.

For files I keep overwriting as it is, but I don't extend that to folders. Merging a world into another of the same name would leave a blend of two worlds, and deleting the old one first would destroy data without asking. So a taken target raises an IOException carrying that path, which the existing catch already turns into a danger message. This also covers dropping a folder onto the place it already occupies. As with any failure here, the loop stops, so later paths in the same batch are not copied.

Two path details matter. A folder path may end in a separator, and Path.GetFileName then returns an empty string, which would make the shown folder itself the target; I trim the separator first, and skip a path such as `/` that has no name even then. The target may also lie inside the source, for instance when the shown folder is imported into itself. Listing all subfolders and files before creating anything keeps that copy finite.

If a copy fails halfway, the partial folder stays, in line with files already copied being kept, and a retry is refused until it is removed. Tests should pin down a nested folder with an empty subfolder, a trailing separator, a taken name whose contents stay untouched, and a folder named `servers.dat` being ignored for that kind. Whether the import dialog lets a folder path through still has to be checked; ImportFiles is public, so dropped paths probably reach it directly.

@@ -374,7 +374,18 @@
         ImportFiles([dialog.Path!.Trim()]);
     }
 
-    /// <summary>Copies the files into the shown folder (a single-file kind takes only a file of its name), replacing files of the same name.</summary>
+    /// <summary>Copies a folder with all it holds to a path that must not be taken yet.</summary>
+    private static void CopyFolder(string source, string target)
+    {
+        if (Path.Exists(target)) throw new IOException(target);
+        // Listed in full before anything is created, as the target may lie inside the source.
+        string[] folders = [source, .. Directory.GetDirectories(source, "*", SearchOption.AllDirectories)];
+        var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        foreach (var child in folders) Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, child)));
+        foreach (var file in files) File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)));
+    }
+
+    /// <summary>Copies the files and folders into the shown folder (a single-file kind takes only a file of its name), replacing files of the same name but no folders.</summary>
     public void ImportFiles(IEnumerable<string> files)
     {
         // For a single-file kind this is build/ itself, and only a file named exactly like the
@@ -383,11 +394,15 @@
         try
         {
             Directory.CreateDirectory(folder);
-            // Paths that are not existing files are skipped. A failure stops the loop, keeps the
-            // files already copied, and is reported before the refresh.
-            foreach (var file in files.Where(File.Exists))
-                if (!SelectedCategory.IsSingleFile || Path.GetFileName(file) == SelectedCategory.Path)
+            // Missing paths are skipped. A failure, such as a folder whose name is taken, stops the
+            // loop, keeps what is already copied, and is reported before the refresh.
+            foreach (var file in files)
+                if (File.Exists(file) && (!SelectedCategory.IsSingleFile || Path.GetFileName(file) == SelectedCategory.Path))
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                // A folder's path may end in a separator, which would leave it without a name.
+                else if (!SelectedCategory.IsSingleFile && Directory.Exists(file)
+                         && Path.GetFileName(Path.TrimEndingDirectorySeparator(file)) is { Length: > 0 } name)
+                    CopyFolder(file, Path.Combine(folder, name));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
